The SPI and I2C decoders take every level change in the captured samples at face value. On a noisy or ringing line, a one-sample spike on the clock counts as an extra bit, and a spike on I2C data while the clock is high reads as a start or stop condition that was never sent. Let callers state, for either bus, the shortest pulse in samples that is to be believed, and have anything shorter ignored on the lines of that bus. Callers that state nothing must get exactly the results they get today.

Both decoders work by comparing neighbouring samples. The SPI loop takes a bit whenever the clock in one sample differs from the clock in the sample before and has the level named by `SampleOnRisingEdge`. The I2C loop reads clock and data the same way, and treats a data change between two samples with the clock high as a bus condition. Neither asks how long the new level lasts, so a disturbance one sample wide weighs as much as a real clock pulse.

For SPI the damage is a shifted word. Take `WordSize` 4, most significant bit first, sampling on the rising edge, no chip select and a large `IdleSamples`. The clock is low for four samples and high for four, so it rises at samples 4, 12, 20 and 28, with data 1, 0, 1, 0 at those points. Now put a single high sample on the clock at 10, where data is low. The present lines see rising edges at 4, 10, 12 and 20, collect 1, 0, 0, 1 and so make the word 9. The edge at 28 is left over as the first bit of whatever follows.

For I2C the damage is worse in kind, because the meaning of an edge depends on the other line. If data is low during a high clock and jumps high for one sample, the rise is a stop and the fall right after it is a start. If data is high and dips for one sample, the order is reversed: a start, then a stop. Either way a transfer that is electrically fine gets broken up in the middle by two conditions nobody sent.

The remedy has to sit before the edge comparisons, since by the time an edge has been acted on it is too late to take it back. I want one cleaning step that both decoders share, working on whole runs of equal level. A run that lasts at least the stated minimum is believed; a shorter one is given the level believed before it. After that the loops can keep their logic as it stands and simply read cleaned levels in place of the raw samples.

An alternative is to check inside each loop that the new level holds for a few more samples. That means look-ahead for the clock, for data and for chip select separately, in two loops, and for I2C the previous sample would need the same treatment as the current one. Another is a classic debounce that switches only after the level has held long enough, but that delays every edge by the threshold and so moves the index reported with each word or frame. Working on runs avoids both: a clean edge stays on the sample where it occurs.

In the example, a minimum of 2 makes the one-sample run at 10 too short, so it takes the low level of samples 8 and 9. The low sample at 11 is also a run of one, but it already has the believed level, so nothing happens to it. The rising edges are then 4, 12, 20 and 28, the bits are 1, 0, 1, 0, and the word is 10 starting at sample 4. An edge that rings before it settles lands on the first sample of the settled level, which is also the sensible place to read it.

The ends of the record need a decision. The first run may have begun before the capture and the last may go on after it, so their true lengths are unknown. I keep both as they are, whatever their length. The first then supplies the starting level, and a genuine last edge close to the end is not lost. The price is that a spike on the very last sample still gets through, which is no worse than today.

The minimum is a `double`, like `IdleSamples`, because a caller probably derives it from a time and a sample rate. Every run is at least one sample long, so a minimum of 1 or less can remove nothing, and in that case the array is handed back untouched, without a copy. The unset value is 0. `SpiBus` builds its decoder with an object initializer, so it keeps compiling and decoding as before, and for I2C the value is a trailing optional parameter, so a call with three arguments stays valid. The address value that `I2cBus` shifts right by one and formats as 7 bits keeps its form.

When filtering is on, I work on a copy. The samples belong to the caller and may well be displayed or decoded by another bus at the same time, so writing into them would be wrong. Only the lines of the bus in question are touched. A negative line number is skipped, because `ChipSelectLine` uses -1 for no chip select. Flattening sets or clears the bit and does not toggle it, so naming the same line twice does no harm. In the loops I read from a separately named local, so raw and cleaned values cannot be mixed by accident.

Chip select deserves the same cleaning as clock and data, since a one-sample deselection throws away the word being gathered. In the mode without chip select there is a side benefit: a spike on the clock no longer refreshes `lastEdge`, so it cannot hide a pause that should separate two words.

There is a limit callers must respect. If the minimum is longer than the shortest genuine clock pulse, real pulses vanish too, and a pulse chopped into several short pieces disappears even if its total is long enough. The decoder cannot tell these cases apart, so the choice stays with whoever knows the bus speed, and I leave it off by default.

Tests should pin the SPI example with the minimum unset, giving 9, and at 2, giving 10 at sample 4. For I2C, a one-sample data spike in each direction during a high clock should yield no extra conditions at a minimum of 2. I would add a pulse of exactly the minimum length, which must survive, short runs at both ends of the record, an empty record, and a check that the caller's array is unchanged afterwards.

@@ -22,26 +22,30 @@
 
         public double IdleSamples { get; init; }
 
+        /// <summary>Gets the shortest pulse, in samples, that counts as a level change; 1 or less uses the samples as captured.</summary>
+        public double MinimumPulseSamples { get; init; }
+
         /// <summary>Returns each complete word with the sample of its first bit.</summary>
         public IEnumerable<(long Index, ulong Value)> Decode(ulong[] samples)
         {
+            ulong[] levels = BusGlitchFilter.Apply(samples, MinimumPulseSamples, ClockLine, DataLine, ChipSelectLine);
             ulong word = 0;
             int count = 0;
             long start = 0;
             long lastEdge = long.MinValue / 2;
-            for (int i = 1; i < samples.Length; i++)
+            for (int i = 1; i < levels.Length; i++)
             {
-                bool selected = ChipSelectLine < 0 || Bit(samples[i], ChipSelectLine) == ChipSelectActiveHigh;
+                bool selected = ChipSelectLine < 0 || Bit(levels[i], ChipSelectLine) == ChipSelectActiveHigh;
                 bool idle = ChipSelectLine < 0 && i - lastEdge > IdleSamples;
                 if (!selected || idle)
                 {
                     word = 0;
                     count = 0;
                 }
-                bool clock = Bit(samples[i], ClockLine);
-                if (selected && clock != Bit(samples[i - 1], ClockLine) && clock == SampleOnRisingEdge)
+                bool clock = Bit(levels[i], ClockLine);
+                if (selected && clock != Bit(levels[i - 1], ClockLine) && clock == SampleOnRisingEdge)
                 {
-                    ulong bit = Bit(samples[i], DataLine) ? 1UL : 0UL;
+                    ulong bit = Bit(levels[i], DataLine) ? 1UL : 0UL;
                     start = count == 0 ? i : start;
                     word = MostSignificantBitFirst ? (word << 1) | bit : word | (bit << count);
                     lastEdge = i;
@@ -58,6 +62,56 @@
         internal static bool Bit(ulong sample, int line) => ((sample >> line) & 1) != 0;
     }
 
+    /// <summary>Removes pulses too short to be real from the lines of a bus before it is decoded.</summary>
+    internal static class BusGlitchFilter
+    {
+        /// <summary>Returns the samples with the short pulses on the given lines flattened; negative lines are skipped.</summary>
+        /// <remarks>The given array is never written to; it is returned itself when there is nothing to remove.</remarks>
+        public static ulong[] Apply(ulong[] samples, double minimumPulseSamples, params int[] lines)
+        {
+            if (minimumPulseSamples <= 1)
+            {
+                // Every pulse lasts at least one sample.
+                return samples;
+            }
+            var levels = (ulong[])samples.Clone();
+            foreach (int line in lines)
+            {
+                if (line >= 0)
+                {
+                    Flatten(levels, line, minimumPulseSamples);
+                }
+            }
+            return levels;
+        }
+
+        private static void Flatten(ulong[] levels, int line, double minimumPulseSamples)
+        {
+            ulong mask = 1UL << line;
+            bool level = false;
+            int start = 0;
+            while (start < levels.Length)
+            {
+                bool pulse = SpiDecoder.Bit(levels[start], line);
+                int end = start + 1;
+                while (end < levels.Length && SpiDecoder.Bit(levels[end], line) == pulse)
+                {
+                    end++;
+                }
+                // The true length of a pulse cut off by either end of the record is unknown, so it is kept.
+                if (start == 0 || end == levels.Length || end - start >= minimumPulseSamples)
+                {
+                    level = pulse;
+                }
+                for (int i = start; i < end && pulse != level; i++)
+                {
+                    levels[i] = level ? levels[i] | mask : levels[i] & ~mask;
+                }
+                start = end;
+            }
+        }
+    }
+
     internal enum I2cFrameKind
     {
         Start,
@@ -70,19 +124,21 @@
     internal static class I2cDecoder
     {
         /// <summary>Returns the frames in order; an address carries the read/write bit as its lowest bit.</summary>
-        public static IEnumerable<(long Index, I2cFrameKind Kind, ulong Value, bool Acknowledged)> Decode(ulong[] samples, int clockLine, int dataLine)
+        /// <remarks>Pulses shorter than <paramref name="minimumPulseSamples"/> are ignored; 1 or less uses the samples as captured.</remarks>
+        public static IEnumerable<(long Index, I2cFrameKind Kind, ulong Value, bool Acknowledged)> Decode(ulong[] samples, int clockLine, int dataLine, double minimumPulseSamples = 0)
         {
+            ulong[] levels = BusGlitchFilter.Apply(samples, minimumPulseSamples, clockLine, dataLine);
             bool inFrame = false;
             bool addressNext = false;
             int count = 0;
             ulong value = 0;
             long start = 0;
-            for (int i = 1; i < samples.Length; i++)
+            for (int i = 1; i < levels.Length; i++)
             {
-                bool clock = SpiDecoder.Bit(samples[i], clockLine);
-                bool wasClock = SpiDecoder.Bit(samples[i - 1], clockLine);
-                bool data = SpiDecoder.Bit(samples[i], dataLine);
-                bool wasData = SpiDecoder.Bit(samples[i - 1], dataLine);
+                bool clock = SpiDecoder.Bit(levels[i], clockLine);
+                bool wasClock = SpiDecoder.Bit(levels[i - 1], clockLine);
+                bool data = SpiDecoder.Bit(levels[i], dataLine);
+                bool wasData = SpiDecoder.Bit(levels[i - 1], dataLine);
                 if (clock && wasClock && data != wasData)
                 {
                     // Data changing while the clock is high: falling is a (repeated) start, rising a stop.
